Exporting a class to Excel costs more than it needs to. Most record queries pull whole score, exam, counseling, enrollment, career and life entities from the database, but each sheet uses only a handful of their columns. The score sheet is the worst case: every score row also carries a full copy of its exam. On top of that, every row looks up its student twice. Class export should read only the data it writes and do less work per row. The workbook must stay exactly the same: the same sheets, headers, row order and cell values.

Today `Export` builds one list of rows per sheet. The activity sheet already projects in the query to the three values it needs, `StudentId`, the activity name and its date. The other record sheets do not. They call `AsNoTracking()` on the entity set, order it, switch to `AsEnumerable()`, and only then pick their columns in memory. The score sheet goes furthest: it selects `new { s, e }`, so both the whole `Score` and the whole `Exam` are materialized for every joined row. No-tracking queries do no identity resolution, so each score row gets its own fresh `Exam` instance even when many rows point at the same exam. Every column those entities have crosses the provider boundary, and most of them are thrown away.

Class export is the heavier of the two entry points, and the score sheet is its biggest list. Take a class of 30 students, 5 exams and 8 subjects. The score join returns 1200 rows. At present that means 1200 `Score` objects and 1200 `Exam` objects, only 5 of which are distinct. The same pattern, on a smaller scale, applies to counseling logs, enrollments, career records and life records.

My fix is to do for those sheets what the activity sheet already does. I will project, inside the query, to an anonymous type that holds exactly the values `Row` receives, and call `AsEnumerable()` after that. For scores, the projection holds `StudentId`, the exam's name, type and semester, and the score's subject, value, `Grade5`, `Grade9`, rank and percentile. The exam name needs an explicit member name, `ExamName`, so the member is self-describing next to the score fields. Counseling keeps `StudentId`, `CreatedAt` and `Content`. Enrollment keeps `StudentId`, `Grade`, `Semester` and `Subject`. Career keeps `StudentId`, `Label`, `Hope`, `Field` and `Detail`. Life keeps `StudentId`, `Key` and `Value`.

Because these projections contain no entity types, EF Core does not track them, so `AsNoTracking()` no longer has any effect on those queries. I drop it so they match the activity sheet. Every `OrderBy`/`ThenBy`, and the `orderby e.Date, e.Id, s.StudentId, s.Id` clause, stays before the projection. The SQL ordering is therefore unchanged, and so is the order of rows in each sheet. The values handed to `Row` come from the same properties as before and in the same positions, so each row array is identical. Value conversions that EF applies to a property still apply when that property is projected, so enum or converted columns come out as they do today.

I considered `AsNoTrackingWithIdentityResolution()` on the score join as an alternative. It would share the five `Exam` instances, but it would still read every column and add an identity map to the query. Projection gives a smaller result set and needs no bookkeeping. I also leave the students themselves alone. `Export` receives a `List<Student>` from both entry points, and the student sheet plus the `byId` lookup need the entity, so changing that would ripple into the callers' queries for little gain.

The second per-row cost is in `Row` itself. It reads `byId[id]` twice, once for `Sid` and once for `Name`. I turn it into a block that looks the student up once and builds the array from that single result. For the 1200 score rows in the example, that is 1200 dictionary lookups instead of 2400. The comment above it stays true, since every `StudentId` still comes from `ids`, and I note that the lookup now happens once. The file header also says Export "collects each record type for their ids", and I extend it to say that only the columns a sheet writes are fetched.

Edge cases are mostly about nulls and empty sets. Nullable columns such as `Rank`, `Percentile` or `Detail` project to null just as the entity properties do, so cells stay blank where they were blank. An empty result still yields an empty list, so the filter over `UploadTemplateService.Kinds` still skips that sheet. The returned `DataExportResult` still counts the worksheets actually written.

A test should export a class with several exams and subjects. It should then check that the score sheet's first data row reads Sid, name, exam name, type, semester, subject, value, grade5, grade9, rank and percentile, in that order, and that rows follow exam date. The same kind of check on one counseling row and one life row would pin down their column order.

@@ -1,7 +1,8 @@
 /*
  * Writes the records of one student or one class into an .xlsx whose sheets and headers match the
  * upload template. Both entry points load the students, and Export collects each record type for
- * their ids. Export prefixes every row with Sid and Name and writes only the non-empty sheets, in
+ * their ids, fetching only the columns its sheet writes. Export prefixes every row with Sid and
+ * Name and writes only the non-empty sheets, in
  * the template's sheet order.
  */
 using ClosedXML.Excel;
@@ -33,27 +34,31 @@
         if (students.Count == 0) throw new InvalidOperationException(emptyMessage);
         var byId = students.ToDictionary(s => s.Id);
         var ids = byId.Keys.ToList();
-        // Every row starts with Sid and Name, looked up from StudentId; every queried StudentId
+        // Every row starts with Sid and Name, looked up once from StudentId; every queried StudentId
         // comes from ids, so the lookup always finds a key.
-        object?[] Row(int id, params object?[] rest) => [byId[id].Sid, byId[id].Name, .. rest];
+        object?[] Row(int id, params object?[] rest)
+        {
+            var s = byId[id];
+            return [s.Sid, s.Name, .. rest];
+        }
 
         var data = new Dictionary<string, List<object?[]>>
         {
             ["학생"] = students.Select(s => new object?[] { s.Sid, s.Name, s.Status, s.MidRank, s.Club }).ToList(),
             ["성적"] = (from s in db.Scores join e in db.Exams on s.ExamId equals e.Id
                         where ids.Contains(s.StudentId) orderby e.Date, e.Id, s.StudentId, s.Id
-                        select new { s, e }).AsNoTracking().AsEnumerable()
-                .Select(x => Row(x.s.StudentId, x.e.Name, x.e.Type, x.e.Semester, x.s.Subject, x.s.Value, x.s.Grade5, x.s.Grade9, x.s.Rank, x.s.Percentile)).ToList(),
+                        select new { s.StudentId, ExamName = e.Name, e.Type, e.Semester, s.Subject, s.Value, s.Grade5, s.Grade9, s.Rank, s.Percentile }).AsEnumerable()
+                .Select(x => Row(x.StudentId, x.ExamName, x.Type, x.Semester, x.Subject, x.Value, x.Grade5, x.Grade9, x.Rank, x.Percentile)).ToList(),
             ["활동"] = db.Participations.Where(p => ids.Contains(p.StudentId)).OrderBy(p => p.StudentId).ThenBy(p => p.Activity.Name)
                 .Select(p => new { p.StudentId, p.Activity.Name, p.Activity.Date }).AsEnumerable().Select(x => Row(x.StudentId, x.Name, x.Date)).ToList(),
-            ["상담"] = db.CounselingLogs.AsNoTracking().Where(l => ids.Contains(l.StudentId)).OrderBy(l => l.StudentId).ThenBy(l => l.CreatedAt)
-                .AsEnumerable().Select(l => Row(l.StudentId, l.CreatedAt, l.Content)).ToList(),
-            ["수강신청"] = db.Enrollments.AsNoTracking().Where(x => ids.Contains(x.StudentId)).OrderBy(x => x.StudentId).ThenBy(x => x.Grade).ThenBy(x => x.Semester).ThenBy(x => x.Id)
-                .AsEnumerable().Select(x => Row(x.StudentId, x.Grade, x.Semester, x.Subject)).ToList(),
-            ["진로"] = db.CareerRecords.AsNoTracking().Where(x => ids.Contains(x.StudentId)).OrderBy(x => x.StudentId).ThenBy(x => x.Id)
-                .AsEnumerable().Select(x => Row(x.StudentId, x.Label, x.Hope, x.Field, x.Detail)).ToList(),
-            ["생활"] = db.LifeRecords.AsNoTracking().Where(x => ids.Contains(x.StudentId)).OrderBy(x => x.StudentId).ThenBy(x => x.Id)
-                .AsEnumerable().Select(x => Row(x.StudentId, x.Key, x.Value)).ToList(),
+            ["상담"] = db.CounselingLogs.Where(l => ids.Contains(l.StudentId)).OrderBy(l => l.StudentId).ThenBy(l => l.CreatedAt)
+                .Select(l => new { l.StudentId, l.CreatedAt, l.Content }).AsEnumerable().Select(x => Row(x.StudentId, x.CreatedAt, x.Content)).ToList(),
+            ["수강신청"] = db.Enrollments.Where(x => ids.Contains(x.StudentId)).OrderBy(x => x.StudentId).ThenBy(x => x.Grade).ThenBy(x => x.Semester).ThenBy(x => x.Id)
+                .Select(x => new { x.StudentId, x.Grade, x.Semester, x.Subject }).AsEnumerable().Select(x => Row(x.StudentId, x.Grade, x.Semester, x.Subject)).ToList(),
+            ["진로"] = db.CareerRecords.Where(x => ids.Contains(x.StudentId)).OrderBy(x => x.StudentId).ThenBy(x => x.Id)
+                .Select(x => new { x.StudentId, x.Label, x.Hope, x.Field, x.Detail }).AsEnumerable().Select(x => Row(x.StudentId, x.Label, x.Hope, x.Field, x.Detail)).ToList(),
+            ["생활"] = db.LifeRecords.Where(x => ids.Contains(x.StudentId)).OrderBy(x => x.StudentId).ThenBy(x => x.Id)
+                .Select(x => new { x.StudentId, x.Key, x.Value }).AsEnumerable().Select(x => Row(x.StudentId, x.Key, x.Value)).ToList(),
         };
 
         using var wb = new XLWorkbook();
